An option menu entry goes wrong when the model behind it changes. Once its icon has been hidden, because a name was empty, the icon stays hidden for good, even when a later model or icon name calls for one on Android. An entry whose model is taken away also keeps the label and icon of the model it no longer has. The icon should appear or disappear according to the latest name, still only on Android, and an entry that loses its model should show an empty label and no icon. Otherwise the menu misrepresents its options.

The entry is meant to mirror its model, and it takes in new values on each data context change and on change notifications for the label and the icon name. That only holds if applying a value gives the same picture whatever was applied before. SetIconName breaks this. Its else branch calls SetActive(false) on the icon object, while the branch for a usable name only calls SetSprite. The comment above the condition even admits that no branch activates the object again.

Take one entry on Android that receives an empty name and then "Controller". Under the present lines the first call deactivates the icon object, and the second hands the sprite array and the name to SetSprite on an Image whose object is still inactive, so nothing appears. With the new lines the first call computes isVisible as false, deactivates the object and returns. The second computes true, activates the object and then selects the sprite, so the icon shows. In the opposite order, "Controller" followed by an empty name, both versions end with the icon hidden.

The second fault sits in the data context handler. When ViewModel is null it returns at once, so whatever the former model put there remains. An entry that showed "Settings" with an icon and then loses its model still reads "Settings" with that icon. I want that path to empty the entry before it returns, which is what the small ClearContent method does: it passes string.Empty through the existing SetLabel and SetIconName. Going through those two setters means the empty icon name takes the ordinary hiding route, and there is no second piece of code that knows how to hide the icon.

I could simply drop the early return, since the calls below it already use the null-conditional operator and would pass null on. I prefer the explicit branch. It states what an entry without a model looks like, and it gives the base label an empty string rather than a null whose handling I would have to confirm. For the icon, I could also just add SetActive(true) to the branch that sets the sprite. Working out a single isVisible value and always passing it to SetActive is better, because visibility then depends only on the current name and platform and cannot drift apart between two branches.

The order inside SetIconName matters a little. I activate the object before calling SetSprite. If SetSprite makes some decision of its own about a name it cannot match, that decision comes last and is not overridden. What it does with an unmatched name still has to be checked; I pass it the same arguments as before, so the lookup itself does not change. Both calls happen within the same method, so an outdated sprite should not be drawn between them.

The platform rule stays as it is. "Controller" on iPhone gives false in the condition today and gives isVisible false afterwards, so the icon is hidden in both cases. One visible consequence on Android is that an icon object which was saved inactive in a prefab now becomes active as soon as a non-empty name is applied. That is the wanted result, since the name asks for an icon, but it is worth knowing when looking over existing layouts.

Clearing also means that a null context arriving through the handler wipes any label text that was authored on the button. The handler probably runs only when the context really changes, in which case this is exactly the stale content I want gone. Whether the notification can also fire with a null context as soon as it is subscribed to should be checked. The two comments need attention as well: the remark that nothing reactivates the icon becomes false, and the summary at the top should state the new behaviour.

A test should pin down sequences rather than single calls. On Android, an empty name followed by "Controller" must leave the icon object active, and "Controller" followed by an empty name must leave it inactive. Replacing a model by null must give an empty label and an inactive icon, and assigning a new model afterwards must bring both back. Off Android, every one of these sequences must end with the icon inactive. The platform check reads Application.platform directly, so the Android cases probably have to run on a device.

@@ -2,6 +2,8 @@
  * A list entry button for the option menu that mirrors an OptionMenuContentModel: its Label
  * becomes the button label and its IconName selects an icon sprite. Values are applied on start
  * when a model exists, on each data context change, and on Label or IconName change notifications.
+ * Each applied IconName switches the icon object on or off, so an entry can move between models
+ * with and without an icon. A change to a null data context empties the label and hides the icon.
  * SelectedAction is matched but ignored here, because the dialog invokes it.
  */
 using System;
@@ -39,6 +41,8 @@
                 {
                     if (ViewModel == null)
                     {
+                        // Nothing of the former model may stay on an entry that has lost it.
+                        ClearContent();
                         return;
                     }
                     SetLabel(ViewModel?.Label);
@@ -77,6 +81,14 @@
             OnStart();
         }
 
+        private void ClearContent()
+        {
+            // The empty icon name takes the normal hiding route in SetIconName, and the next model
+            // with an icon switches the icon object on again.
+            SetLabel(string.Empty);
+            SetIconName(string.Empty);
+        }
+
         private void SetLabel(string value)
         {
             // Label belongs to the CommonButton base, so the entry's text updates in place without
@@ -87,17 +99,21 @@
         private void SetIconName(string value)
         {
             // The icon shows only on Android with a non-empty name. For example, "Controller" on
-            // iPhone, or an empty name on any platform, deactivates the icon object, and no branch
-            // here activates it again.
-            if (!string.IsNullOrEmpty(value) && Application.platform == RuntimePlatform.Android)
+            // iPhone, or an empty name on any platform, deactivates the icon object. The state is
+            // set on every call, because an icon hidden for one name has to show again when a
+            // later name asks for it.
+            bool isVisible = !string.IsNullOrEmpty(value)
+                && Application.platform == RuntimePlatform.Android;
+
+            _iconImage.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
             {
-                // Passes the name together with the serialized _iconSprites array to SetSprite.
-                _iconImage.SetSprite(_iconSprites, value);
+                return;
             }
-            else
-            {
-                _iconImage.gameObject.SetActive(false);
-            }
+
+            // Passes the name together with the serialized _iconSprites array to SetSprite.
+            _iconImage.SetSprite(_iconSprites, value);
         }
     }
 }
